The test for class trees and search claims that search stays in the edition being shown, but it only searches from the En home. Nothing checks that the search box on the Cn home sends the visitor to the Cn product list, or that the Cn list then leaves the member's En products out. Both editions' search should be pinned down, without copying the form fields a second time.

Today ClassTreeAndSearchStayInTheShownEdition makes one Cn class with the Cn product "Red Anvil" and one En class with "Big Anvil & Co". It checks the Cn class tree link. Then it posts the search box on "/En/Index.aspx?UserInfo_ID=" + u with the keyword, image-button x and y fields, and expects a redirect. It follows the redirect and checks that the Cn product is missing. That covers one direction only. The test name promises that search stays in the shown edition, yet a Cn home that redirected into the En folder, or a Cn list that ignored LanguageVersion while filtering by txtTitle, would still pass.

The missing case is the Cn side. The form post is three field names long, and writing it out again for the Cn home would give two copies that can drift apart. So I want a small static helper next to NewSite and Section. It takes the Browser, the home path and the keyword. It loads the home, posts back with Index_Right1$keyword and the productImgbtn click, and returns the Location. The En search then goes through the helper, and the Cn search is a second call. I keep the helper to the search box only, not a general form poster, because the other forms in the file (order, guestbook, friend link) each have their own field sets. A shared poster would hide nothing. The Cn home is reachable as "/Cn/Index.aspx?UserInfo_ID=" + u, since the En home links to exactly that address. It probably carries the same Index_Right1 control, because the right-hand column looks shared between editions. That is the one assumption the new case rests on.

For the Cn keyword I use plain "Anvil" rather than a Chinese word. That keeps the expected Location free of any question about percent-encoding case. It also matches both products' titles, so the edition filter is the only thing that can keep "Big Anvil & Co" out. Under the present code the En call with "Anvil & Co" gives "/En/Product.aspx?txtTitle=Anvil+%26+Co&UserInfo_ID=" + u. With the helper it gives the same. The new Cn call with "Anvil" should give "/Cn/Product.aspx?txtTitle=Anvil&UserInfo_ID=" + u. Following it should list "Red Anvil</a>" and contain no "Big Anvil" at all.

The existing En assertions stay exactly as they are: the Location, the HTML-encoded "Big Anvil &amp; Co</a>", and the absence of "Red Anvil". Only the way the post is built moves into the helper. The comment on the En search currently explains the image button and the redirect. The image-button part now belongs on the helper, so I move it there and keep the URL-encoding remark on the En case. I reuse the found and body variables for the Cn part rather than declaring new ones, in the style ProductGridFiltersByClassAndTitleAndPages already uses when it reassigns body.

The new Cn assertions check three things. The redirect stays under /Cn/. The Cn list shows the Cn product. The list drops the En product even though its title matches the keyword.

@@ -39,6 +39,15 @@
             // the caption of a given ValueNum into their title or breadcrumb; for example, 701
             // heads the job list and 504 ends a detail page's breadcrumb.
             Site.Sql("INSERT INTO CorpSiteSections (UserInfo_ID, LanguageVersion, ValueNum, Title, Url, OrderNum) VALUES (@p0, @p1, @p2, @p3, @p4, @p2)", u, language, valueNum, title, url);
+        }
+
+        /// <summary>Types a keyword into the search box of an edition's home and returns where the server redirects.</summary>
+        static string Search(Browser b, string home, string keyword)
+        {
+            // The box posts through an image button, so the click coordinates go along with the
+            // keyword, and the answer is a redirect.
+            return b.PostBack(home, b.Get(home), new Dictionary<string, string> {
+                ["Index_Right1$keyword"] = keyword, ["Index_Right1$productImgbtn.x"] = "1", ["Index_Right1$productImgbtn.y"] = "1" }).Location;
         }
 
         [Fact]
@@ -140,17 +149,23 @@
             Assert.Contains("Red Anvil</a>", b.Get(link).Body);
 
             string home = "/En/Index.aspx?UserInfo_ID=" + u;
-            // The search box on the En home posts through an image button and is answered with a
-            // redirect. The keyword is URL-encoded into txtTitle, so Anvil & Co becomes
-            // Anvil+%26+Co.
-            var found = b.PostBack(home, b.Get(home), new Dictionary<string, string> {
-                ["Index_Right1$keyword"] = "Anvil & Co", ["Index_Right1$productImgbtn.x"] = "1", ["Index_Right1$productImgbtn.y"] = "1" }).Location;
+            // The search box on the En home URL-encodes the keyword into txtTitle, so Anvil & Co
+            // becomes Anvil+%26+Co.
+            var found = Search(b, home, "Anvil & Co");
             Assert.Equal("/En/Product.aspx?txtTitle=Anvil+%26+Co&UserInfo_ID=" + u, found);
             var body = b.Get(found).Body;
             // Titles are HTML-encoded in the result list, and the Cn product does not appear among
             // the En results.
             Assert.Contains("Big Anvil &amp; Co</a>", body);
             Assert.DoesNotContain("Red Anvil", body);
+
+            // The same box on the Cn home redirects into the Cn folder. Anvil matches both
+            // products' titles, so only the edition keeps the En product out of the Cn results.
+            found = Search(b, "/Cn/Index.aspx?UserInfo_ID=" + u, "Anvil");
+            Assert.Equal("/Cn/Product.aspx?txtTitle=Anvil&UserInfo_ID=" + u, found);
+            body = b.Get(found).Body;
+            Assert.Contains("Red Anvil</a>", body);
+            Assert.DoesNotContain("Big Anvil", body);
         }
 
         [Fact]
